The countdown on the free coins button only knows hours, minutes and seconds, so a wait longer than a day piles up in the hours: a little over two days reads "49:02:05", and the player has to divide by 24 to learn when to come back. Shops with long waits should be able to choose a countdown that puts the full days in front, such as "2d 01:02:05". This must be a choice per button, off unless asked for, so that existing shops keep the countdown they have. Waits under a day should read the same either way.

The time left is turned into text by ToTimerFormat. It casts the float to an int, takes n / 3600 as the hours, and gets minutes and seconds from the remainder. Nothing ever takes days out of the hours, and the comment above the method says openly that hours can grow past two digits. That is correct arithmetic, but a poor label once the wait is longer than a day.

Take 176525 seconds. The present code gives 49 hours, 2 minutes and 5 seconds, and so "49:02:05". Somebody deciding whether to look in tomorrow or the day after has to do the division alone. With days split off, the same wait reads "2d 01:02:05", which answers the question at a glance. At 360000 seconds the contrast is stronger: "100:00:00" today, against "4d 04:00:00".

I want this as an option and not as a new default. The shop menu builds this button from code and passes nothing about the countdown, so whatever the default is, that screen gets it. A public bool called showDays, next to COIN_FREE_IAP, fits how the class already exposes its tunable value: it can be set in the inspector or on the component after it is created. With false as its initial value, a button that nobody configures shows exactly what it shows now.

The obvious small step would be to put the day text at the start of timeFormat and leave the rest alone. That breaks the padding. The hours are padded by testing timeFormat.Length < 2, which only works because the hours are the first thing in the string. With "2d " already there, the length is 4 after a one-digit hour, the test fails, and the result is "2d 1:02:05". The hours therefore need padding on their own value, as the minutes and seconds already have.

Once the hours are padded that way, all three parts follow the same rule, and writing it out three times makes little sense. I put it in a small helper, TwoDigits, and build the whole text in one return expression with the day part in front. The day part lives in its own string, dayFormat, which starts out empty, so when the option is off it contributes nothing.

For the helper I choose PadLeft (2, '0') over a numeric format such as "D2". The present code puts a zero in front only when the text is shorter than two characters, and PadLeft does precisely that for any int. The difference shows on a negative value. If the time left were ever slightly below zero, say -5, the current result is "00:00:-5", whereas "D2" would turn the last part into "-05". Such a value is probably rare or impossible, but a display option is no reason to alter it, and PadLeft keeps it the same.

The split happens only when showDays is set and hour is at least 24. Below that there is no day part at all, so 3725.9 stays "01:02:05" with the option on, and no "0d " ever appears. The boundary is clean: 86399 seconds gives "23:59:59" in both modes, and 86400 gives "24:00:00" without the option and "1d 00:00:00" with it. The lower bound also keeps negative hours out of the split, where a day count would be meaningless.

Minutes and seconds are computed from n and not from hour, so reducing hour afterwards cannot disturb them. I leave those three calculations as they stand. The day count is not padded, because it stands first and has its own letter, and a leading zero there would only make the label longer. I also keep the seconds on long waits, since a countdown that visibly moves is what the button shows today.

The comments need to follow. The description at the top of the class says the button shows the time left, and it should mention the option. The summary on ToTimerFormat says that hours can grow past two digits, which becomes true only when the option is off, so it has to state both forms, with 176525 as the second example. One thing to check in the scene is width: "2d 01:02:05" has three more characters than "49:02:05", so a shop that turns this on should make sure the label has room.

A test should pin both modes on the same inputs. With the option off: 3725.9, 86400, 176525 and 360000 give "01:02:05", "24:00:00", "49:02:05" and "100:00:00". With it on, the same four give "01:02:05", "1d 00:00:00", "2d 01:02:05" and "4d 04:00:00". The pair at 86399 and 86400 guards the boundary, and 176525 guards the hour padding behind the day part. Since the method is private, such a test has to go through the text on the label.

@@ -1,8 +1,9 @@
 /*
  * A rewarded-video button that pays COIN_FREE_IAP coins. Each frame it reads
  * FreeCoinIAPUtils.main: on "yes" the offer and warning show and the button works; otherwise the
- * button is disabled and shows the time left. A completed video ends the free offer, adds the
- * coins, posts "ChangeCoinValue" and shows a notice. A skip or failure shows only a notice.
+ * button is disabled and shows the time left, with full days split off the hours when showDays is
+ * set. A completed video ends the free offer, adds the coins, posts "ChangeCoinValue" and shows a
+ * notice. A skip or failure shows only a notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private Text timeText;
 
 	public int COIN_FREE_IAP = 20;
+
+	// Set this for offers with long waits: the countdown then reads "2d 01:02:05" and not
+	// "49:02:05". Waits under a day look the same either way.
+	public bool showDays = false;
 
 	public override void Start() {
 		base.Start();
@@ -81,31 +86,33 @@
 
 	/// <summary>
 	/// Drops the fraction, splits the rest into hours, minutes and seconds, and pads each to two
-	/// digits. Hours can grow past two digits. Example: 3725.9 becomes 3725, which is 1 h, 2 min
-	/// and 5 s, giving "01:02:05".
+	/// digits. Example: 3725.9 becomes 3725, which is 1 h, 2 min and 5 s, giving "01:02:05".
+	/// Hours can grow past two digits unless showDays is set; then every full 24 hours move into
+	/// a day count in front, which is not padded and is left out below one day. Example: 176525
+	/// is 49 h, 2 min and 5 s, giving "49:02:05" without showDays and "2d 01:02:05" with it.
 	/// </summary>
 	private string ToTimerFormat(float t){
 		int n = (int)t;
-		string timeFormat = string.Empty;
+		string dayFormat = string.Empty;
 		
 		hour = Mathf.FloorToInt (n / 3600);
 		min = Mathf.FloorToInt (n % 3600 / 60);
 		sec = Mathf.FloorToInt (n % 3600 % 60);
-		timeFormat += hour.ToString ();
-		if(timeFormat.Length < 2)
-		{
-			timeFormat = "0" + timeFormat;
+
+		// Only from a full day on, so a shorter wait never starts with "0d".
+		if (showDays && hour >= 24) {
+			dayFormat = (hour / 24).ToString () + "d ";
+			hour = hour % 24;
 		}
-		timeFormat += ":";
-		if (min.ToString ().Length < 2) {
-			timeFormat += "0";
-		}
-		timeFormat += min.ToString ();
-		timeFormat += ":";
-		if (sec.ToString ().Length < 2) {
-			timeFormat += "0";
-		}
-		timeFormat += sec.ToString ();
-		return timeFormat;
+
+		return dayFormat + TwoDigits (hour) + ":" + TwoDigits (min) + ":" + TwoDigits (sec);
+	}
+
+	/// <summary>
+	/// Puts a zero in front of a single character and leaves anything longer alone, so hours of
+	/// 100 or more keep all their digits. Example: 5 gives "05" and 100 gives "100".
+	/// </summary>
+	private static string TwoDigits(int value){
+		return value.ToString ().PadLeft (2, '0');
 	}
 }
